When adding a friend by name fails with a result code the client has no specific text for, the player gets a hint whose message is empty. They see a popup and a button but no clue that the request failed. Every failure should say something: codes with their own text keep exactly that text, and any other failure code should show the general add-friend error text already used for FriendException. The pairing of codes and texts should also be easy to check at a glance, since it now repeats the same lookup for each code. Success stays silent.

The failure branch starts with _noticeText set to string.Empty and then runs a switch over ret_code cast to Friend_Add_Result_Type. Six members have a case, each filling _noticeText from one of LANGUAGE_760001 to LANGUAGE_760006. There is no default, and the comment above the switch says so openly: any other non-success code skips every case and leaves the text empty. The hint is then opened with whatever was chosen, so an unlisted code gives the player a popup that says nothing.

The cast does not protect against this. Casting an integer to an enum in C# succeeds even when no member has that value, so a code the server starts sending before the client knows it goes straight through the switch. The same happens if the enum has a further failure member that nobody gave a case. I can't tell from this handler whether such a member exists, but the behaviour should not depend on it.

The fallback text is already at hand. LANGUAGE_760004 is used for FriendException, whose comment describes it as an error while adding a friend. That is true of any unexplained failure and claims nothing about the cause, whereas the other five name a specific reason such as a player not being found or a limit being reached. Using it means I need no new language entry, which would have to be added to the localization data too. The exact wording should still be read once to confirm it suits an unknown code.

The smallest fix would be a default label in the switch. That works, but it leaves six near-identical blocks in which only the language index differs, and the pairing of code to text is what a maintainer actually has to check here. I prefer to hold that pairing as a static read-only dictionary next to ID, one line per code, and let process() do a single lookup with one fallback. Adding a code later then means adding one line, and forgetting to do so yields the general text, not a blank.

The dictionary holds language ids and not finished strings. Filling it with the results of Helpers.Language would resolve the texts once, when the class is initialized, which could be before the language data is ready and would freeze them if the language changes. With ids, Helpers.Language is still called each time a failure is processed, as it is today. The values are ints because that is what the present calls already pass. Duplicate keys cannot throw during initialization: the six members are already separate case labels in one switch, so their values must differ. The only new import is System.Collections.Generic.

Take a reply with FriendNotFound. Today the switch picks LANGUAGE_760003; afterwards the lookup finds the same id and _noticeText is the same string. Now take a ret_code of 999, assuming no member has that value. Today no case matches and _noticeText stays the empty string. Afterwards TryGetValue returns false, _textId becomes LANGUAGE_760004, and the hint carries the general error text. TryGetValue sets its out argument to 0 on a miss, so the assignment in the fallback has to happen before Helpers.Language is called, and it does.

The header comment needs attention as well. It says this reply is handled the same way as the plain add-friend handler, and that claim may no longer hold once unlisted codes get a text here. That handler probably has the same gap, but it is a separate class and should be looked at on its own, so I drop the comparison and describe this class's behaviour directly, including the fallback. The comment in process() about codes leaving the text empty also becomes false and goes away with the switch.

A test should pin each of the six codes to its language id, so that a swapped line in the table is caught, and should check that a code outside the table yields the text of LANGUAGE_760004. It should also confirm that a success reply still opens no hint, because the lookup lives only in the failure branch and a success code reaching it would wrongly be reported as an error.

@@ -1,10 +1,11 @@
 /*
- * Handles the reply to an add-friend-by-name request the same way as the plain add-friend handler:
- * success does nothing, and any failure opens a common hint with the localized text for its
- * Friend_Add_Result_Type.
+ * Handles the reply to an add-friend-by-name request: success does nothing, and any failure opens a
+ * common hint with the localized text for its Friend_Add_Result_Type. A failure code that has no
+ * text of its own gets the general add-friend error text.
  */
 namespace NetWorkMessage
 {
+    using System.Collections.Generic;
     using UnityCommon.DebugTools;
     using ProtoNetWorkMessage;
     using SingleInstance;
@@ -12,6 +13,17 @@
     public class Processergs2c_add_friend_by_name : ProcesserBase<gs2c_add_friend_by_name, Processergs2c_add_friend_by_name>
     {
         public const int ID = 22004;
+
+        // Language id of the text for each failure code.
+        private static readonly Dictionary<Friend_Add_Result_Type, int> s_failureTextIds = new Dictionary<Friend_Add_Result_Type, int>
+        {
+            { Friend_Add_Result_Type.CountUpperLimit, (int)LanguageIndex.LANGUAGE_760001 },      // 对方亲友达倒上限
+            { Friend_Add_Result_Type.FriendNotExist, (int)LanguageIndex.LANGUAGE_760002 },       // 对方亲友不存在
+            { Friend_Add_Result_Type.FriendNotFound, (int)LanguageIndex.LANGUAGE_760003 },       // 玩家没找到
+            { Friend_Add_Result_Type.FriendException, (int)LanguageIndex.LANGUAGE_760004 },      // 添加好友异常
+            { Friend_Add_Result_Type.OtherCountUpperLimit, (int)LanguageIndex.LANGUAGE_760005 }, // 对方亲友请求已达到上限
+            { Friend_Add_Result_Type.DB, (int)LanguageIndex.LANGUAGE_760006 },                   // 数据库
+        };
         
         public Processergs2c_add_friend_by_name()
         {
@@ -27,37 +39,13 @@
             }
             else
             {
-                string _noticeText = string.Empty;
-                // Each code maps to one text from LANGUAGE_760001 through LANGUAGE_760006; for
-                // example, FriendNotFound gives 760003. Any other non-success code skips every
-                // case and leaves the text empty.
-                switch ((Friend_Add_Result_Type)m_ProtoObj.ret_code)
+                // A code without an entry gets the general error text, the one FriendException uses.
+                int _textId;
+                if (!s_failureTextIds.TryGetValue((Friend_Add_Result_Type)m_ProtoObj.ret_code, out _textId))
                 {
-                    // 对方亲友达倒上限
-                    case Friend_Add_Result_Type.CountUpperLimit:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760001);
-                        break;
-                    // 对方亲友不存在
-                    case Friend_Add_Result_Type.FriendNotExist:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760002);
-                        break;
-                    // 玩家没找到
-                    case Friend_Add_Result_Type.FriendNotFound:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760003);
-                        break;
-                    // 添加好友异常
-                    case Friend_Add_Result_Type.FriendException:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760004);
-                        break;
-                    // 对方亲友请求已达到上限
-                    case Friend_Add_Result_Type.OtherCountUpperLimit:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760005);
-                        break;
-                    // 数据库
-                    case Friend_Add_Result_Type.DB:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760006);
-                        break;
+                    _textId = (int)LanguageIndex.LANGUAGE_760004;
                 }
+                string _noticeText = Helpers.Language(_textId);
 
                 // The hint opens with the chosen text and the LANGUAGE_70001 string, and its
                 // callback closes UICommonHint with the same Nomal style.
